A class receives map view messages by implementing the matching notification interface, but nothing here lets a publisher remember which of those interfaces a receiver supports. Code that holds its receivers as plain objects has to look the interface up again for every repaint, mouse button and mouse position message, including for receivers that ignore that kind. Mouse movement makes this a busy path. We want a supported way to settle the question once per receiver and then deliver these three message kinds without further lookups. Existing interfaces, their GUIDs, the enums and the notify delegate must keep working unchanged.

The declarations here are contracts. A class states that it wants a message kind by implementing the interface for that kind, and each interface carries a Guid that fixes its identity. TSigNotifyEvent is the other route, and it passes every message as TSIGBase. Neither route gives a publisher anywhere to keep the answer to the question of whether a given receiver handles a given kind. A publisher that holds receivers as plain objects must ask on each delivery or invent its own bookkeeping.

For rare messages that question costs nothing worth discussing. The map view kinds are different. Position changes follow the pointer, repaints probably follow panning and redrawing, and button changes arrive in the middle of the same interaction. An interface query on an object has to search the interfaces its type implements, and a failed query is the worse case because the whole set is searched before the answer is no. Visual components tend to implement many interfaces, so the receivers that do not care about a message can be the ones that cost most.

The answer never changes for an ordinary managed object, since the interfaces it implements are decided by its type. That makes the result safe to keep for as long as the receiver itself is kept, with no invalidation rule to get wrong. So I want a small object, TSigMapViewReceiver, that takes a receiver, performs the three queries in its constructor, stores the typed references in readonly fields, and offers a Notify overload for each message type. Delivery then becomes a null check and an interface call.

I consider a generic version of TSigNotifyEvent instead. It would spare a handler the downcast from TSIGBase, but it does nothing for classes that subscribe by implementing an interface, which is the main pattern here. It would also need every interested class to hook up a delegate. Giving the notification interfaces a common base is worse: every implementer would be affected, and these types have published identities that other code may resolve. A separate class leaves all of that alone.

I limit it to the three map view interfaces. The other kinds look like occasional events, and resolving them too would make each constructor do more queries for little gain. Logging might be busy in some configurations, but that depends on how it is used, which I would have to check first, and a log sink is a different sort of receiver from something that follows a map.

Take a receiver that implements only ISIG_Notify_MapViewMousePositionChange and a run of 1000 position messages. With the present declarations, a publisher holding that receiver as an object makes 1000 interface queries and 1000 handler calls. With the new class it makes three queries when the wrapper is built, one of which succeeds, and then 1000 null checks and 1000 handler calls. For a receiver that implements none of the three, the same run goes from 1000 failed queries to three failed queries and 1000 null checks, and no handler is called in either case.

The boundaries are simple. A null receiver leaves all three fields null, because the as operator yields null for it, so every Notify does nothing; I prefer that to a new exception, since it matches what a failed query means. The message is handed on as it is, without inspection, and an exception thrown by a handler reaches the caller just as it would from a direct call. Because the overloads are chosen by the static type of the argument, a message held only as TSIGBase does not compile against Notify, which is right: this path is for publishers that already know what they are sending.

One consequence needs stating in the comment. The wrapper holds strong references to any receiver that implements at least one of these interfaces, so it keeps that receiver alive. A publisher has to drop the wrapper at the moment it would drop the receiver. That is the same duty it has with a plain list of receivers, but someone might otherwise take the wrapper for a passive cache.

Nothing speeds up merely because the class exists. Publishers have to build the wrapper when a receiver registers and keep it. Mapdisp publishes double clicks through SIGMapViewMouseButtonChange.Publish, and that call is unaffected; whether the code behind Publish queries receivers per message still has to be checked before it is moved over. To steer that work, I put a short remark on each of the three interfaces and mention the class in the header comment.

A test should use a receiver that implements one of the three interfaces, send all three message kinds, and check that only the matching handler runs, once, with the same message instance. A second should use a receiver that implements all three, to catch a field wired to the wrong interface. A third should cover an unrelated object and null, where every Notify returns quietly.

@@ -3,7 +3,8 @@
  * TSIG message type, so a class receives a message kind by implementing that interface. The enums
  * describe states carried by those messages, and each starts at an implicit or explicit zero that
  * acts as its default. TSigNotifyEvent is the delegate form of a handler, receiving the sender and
- * any message as TSIGBase.
+ * any message as TSIGBase. TSigMapViewReceiver resolves the map view interfaces of one receiver a
+ * single time, for publishers that deliver those messages at a high rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,10 @@
 		void SIG_Notify_LogProcessMessage(TSIGLogProcessMessage SIG);
 	}
 	
+	/// <summary>
+	/// Repaints can follow each other quickly; a publisher that keeps its receivers should deliver
+	/// through TSigMapViewReceiver instead of looking this interface up for every message.
+	/// </summary>
 	[Guid("B56E977B-44C2-467D-A432-C8111B2D6E3F")]
 	[TUnitNameAttribute("SIGs")]
 	public interface ISIG_Notify_MapViewCompositeAndRePaint
@@ -54,6 +59,10 @@
 		void SIG_Notify_MapViewCompositeAndRePaint(TSIGMapViewCompositeAndRePaint SIG);
 	}
 	
+	/// <summary>
+	/// Button changes share their receivers' interaction with the position changes, so
+	/// TSigMapViewReceiver resolves this interface together with that one.
+	/// </summary>
 	[Guid("D5FC9C81-E157-43CD-A8AA-373D732BA83B")]
 	[TUnitNameAttribute("SIGs")]
 	public interface ISIG_Notify_MapViewMouseButtonChange
@@ -61,6 +70,10 @@
 		void SIG_Notify_MapViewMouseButtonChange(TSIGMapViewMouseButtonChange SIG);
 	}
 	
+	/// <summary>
+	/// Position changes follow the pointer, which makes this the busiest of the map view kinds;
+	/// prefer TSigMapViewReceiver over a lookup per message.
+	/// </summary>
 	[Guid("053D088A-BCA1-4929-AF49-C882CB4B318C")]
 	[TUnitNameAttribute("SIGs")]
 	public interface ISIG_Notify_MapViewMousePositionChange
@@ -160,4 +173,48 @@
 	/// </summary>
 	[TUnitNameAttribute("SIGs")]
 	public delegate void TSigNotifyEvent(object Sender, TSIGBase Sig);
+	
+	/// <summary>
+	/// Looks up the map view interfaces of one receiver on construction, so each Notify costs a null
+	/// check and a call. Kinds the receiver does not implement are ignored. The receiver is kept
+	/// alive through these references; drop this object together with the receiver.
+	/// </summary>
+	[TUnitNameAttribute("SIGs")]
+	public sealed class TSigMapViewReceiver
+	{
+		private readonly ISIG_Notify_MapViewCompositeAndRePaint FCompositeAndRePaint;
+		private readonly ISIG_Notify_MapViewMouseButtonChange FMouseButtonChange;
+		private readonly ISIG_Notify_MapViewMousePositionChange FMousePositionChange;
+		
+		public TSigMapViewReceiver(object Receiver)
+		{
+			FCompositeAndRePaint = Receiver as ISIG_Notify_MapViewCompositeAndRePaint;
+			FMouseButtonChange = Receiver as ISIG_Notify_MapViewMouseButtonChange;
+			FMousePositionChange = Receiver as ISIG_Notify_MapViewMousePositionChange;
+		}
+		
+		public void Notify(TSIGMapViewCompositeAndRePaint SIG)
+		{
+			if (FCompositeAndRePaint != null)
+			{
+				FCompositeAndRePaint.SIG_Notify_MapViewCompositeAndRePaint(SIG);
+			}
+		}
+		
+		public void Notify(TSIGMapViewMouseButtonChange SIG)
+		{
+			if (FMouseButtonChange != null)
+			{
+				FMouseButtonChange.SIG_Notify_MapViewMouseButtonChange(SIG);
+			}
+		}
+		
+		public void Notify(TSIGMapViewMousePositionChange SIG)
+		{
+			if (FMousePositionChange != null)
+			{
+				FMousePositionChange.SIG_Notify_MapViewMousePositionChange(SIG);
+			}
+		}
+	}
 }
